Fw190 fighters only look at the ground directly beneath them when deciding how low they may fly. A low pass, an extend or a flat evasive break toward rising ground holds its height until the slope actually arrives. Then the hard floor clamp lifts the aircraft up the hill step by step, so it visibly slides up the terrain instead of flying over it.

Fighters should see rising ground a short way ahead on their current heading and start climbing in time. On flat terrain their behaviour should not change at all.

Today FlyFw190 builds its altitude limits from one ground sample. localGround is GroundHeightAt(flightPosition, home.y), and localMinimumAltitude is MinimumFlightHeight above the higher of home.y and that ground. Every height decision in the step rests on that floor: the desiredY clamp to floor+4, the Climb waypoint clamp, the Attack aim clamp, the forced 20-unit climb below floor+5, and the dive-armed pull-up trigger at floor+33.

Only after the aircraft has moved does the code sample the ground again, at the new position. It then clamps flightPosition.y hard into forwardFloor..forwardCeiling. The comment there admits this is a safety net "even when the steering falls short".

On a slope, the steering therefore always falls short, because the steering has no idea the slope is coming. Extend sets fwWaypoint.y = Center.y, so it flies level into a hillside. The flat evasive break asks for only 14 up. An Attack against a target standing on a ridge can even aim below the ridge crest until the aircraft is over it. In each case the clamp does the climbing, one physics step at a time. The transform jumps vertically while flightRotation stays level, so the nose never points up the hill.

The fix is to give the steering a look-ahead floor. I sample the ground at several points ahead along flatForward, covering roughly the next second and a half of travel. I take the highest floor found and let the steering-related clamps and triggers use that value instead of localMinimumAltitude.

I keep the sampling in its own small method next to FwPredictedTargetPoint. It takes flatForward and the current floor and returns the maximum of that floor and max(home.y, probeGround) + MinimumFlightHeight at each probe. That is exactly how localMinimumAltitude and forwardFloor are already formed, so the two agree.

Reach scales with EffectiveTravelSpeed times a fixed 1.4 s, with a 20 m minimum so a slow aircraft still looks somewhere. There are four evenly spaced probes. At 60 m/s the reach is 84 m and the probes sit at 21, 42, 63 and 84 m. The spacing is short enough that a narrow ridge is unlikely to fall between probes. Four GroundHeightAt calls per fighter per step should be cheap next to FindObjectsOfType, which this class already throttles. I still compute the floor after the VerticalLoop early return, next to FwSamplePressure, so looping aircraft do not pay for it.

I deliberately do not replace localMinimumAltitude itself. FwSamplePressure and FwCeiling receive it, and the hard clamp after movement has its own forwardFloor. Changing what "pressure" or the ceiling mean is outside this feature. The new value is a separate steeringFloor used only by the steering.

The ceiling needs care. Mathf.Clamp with min above max returns min when the value is below it. A look-ahead floor above localCeiling - 7 would then make floor+4 exceed ceiling-3 and push desiredY past the ceiling margin. So steeringFloor is capped at Mathf.Max(localMinimumAltitude, localCeiling - 7f). Whenever localMinimumAltitude + 4 was already within localCeiling - 3, steeringFloor + 4 still is, and it never drops below the old floor.

Six places switch to steeringFloor, all for the same purpose. The first is the general desiredY clamp. The second is the Attack fixedAim desiredY clamp, so a close gun run on a target on high ground does not aim into the slope. The third is the Climb waypoint height clamp. The fourth and fifth are the two "below floor+5, pitch at least 20" forcings, in the no-target Setup/Climb branch and the general branch. The sixth is the dive-armed pull-up trigger "Forward.y < -0.10f && Center.y < floor + 33f", so a dive toward a hill pulls up with the hill in mind. I update the comments that say "floor" in those spots so they stay true.

The PullUp and with-target Setup/Climb pitch profiles are already positive. They pick up the new desiredY where they read it, so they need no other change.

For flat ground, the new value equals the old one exactly. Every probe returns the same ground as localGround, so max(home.y, ground) + MinimumFlightHeight equals max(home.y + MinimumFlightHeight, localGround + MinimumFlightHeight), which is localMinimumAltitude. The cap can only lower it, and never below localMinimumAltitude. Every clamp and trigger therefore behaves as before, and this is the first thing a test should pin: on a flat plane, steeringFloor == localMinimumAltitude.

Take an aircraft in Extend at 60 m/s, level at Center.y = floor + 10, with ground 30 m higher at the 63 m probe and a ceiling well above. Under the present lines, desiredY = Center.y (already above floor+4), so desiredPitchProfile is 0 and the nose stays level. About a second later the hard clamp starts lifting flightPosition.y as the ground rises underneath.

Under the new lines, steeringFloor = floor + 30 and desiredY is clamped up to floor + 34. desiredPitchProfile = 24 × 2.7 = 64.8, clamped to 45, so against the 145 m Extend waypoint the nose starts rising before the slope. The aircraft also sits below steeringFloor + 5, which forces at least 20 even where the error alone would ask less. The hard clamp may still trim the last metres on a steep face, but the climb is mostly flown.

Second example: a dive-armed Attack 0.7 s in, nose at Forward.y = -0.2, at Center.y = floor + 40, diving toward a ridge whose floor ahead is 20 m higher. Today the pull-up trigger compares 40 against 33 and does not fire. With the look-ahead, 40 < (floor + 20) + 33, so PullUp begins now rather than after the ridge is already under the nose.

Some edge cases remain. When the nose is near vertical, flatForward falls back to Vector3.forward, so the probes look along world forward for that step. That is harmless, because those steps are short and the hard clamp still guards. Probes beyond the terrain edge presumably get home.y from GroundHeightAt's fallback, and home.y is floored in anyway. The no-target home circle also benefits, since its 48 m-up waypoint now respects hills on the circuit.

A test should check four things. Flat terrain leaves steeringFloor equal to localMinimumAltitude. A step in front of the aircraft raises desiredY before the aircraft reaches it. The cap keeps steeringFloor + 4 at or below localCeiling - 3 whenever localMinimumAltitude + 4 is. And the pull-up fires earlier when a ridge lies ahead of a dive.

@@ -102,6 +102,32 @@
 
             return target.Center + offset;
         }
+        // Terrain look-ahead for steering. The floor the aircraft steers above is raised to the
+        // highest floor found along the flat heading over the next FwTerrainLookaheadSeconds of
+        // travel, so slopes are climbed early instead of being met by the hard floor clamp.
+        private const float FwTerrainLookaheadSeconds = 1.4f;
+        private const int FwTerrainLookaheadSamples = 4;
+        private const float FwTerrainLookaheadMinReach = 20f;
+
+        /// <summary>
+        /// Returns the highest floor (ground or home altitude, whichever is higher, plus
+        /// MinimumFlightHeight) among evenly spaced probes ahead along flatForward, and never less
+        /// than currentFloor. For example, at 60 m/s the reach is 84 m and the probes sit 21, 42,
+        /// 63 and 84 m ahead.
+        /// </summary>
+        private float FwTerrainLookaheadFloor(Vector3 flatForward, float currentFloor)
+        {
+            float reach = Mathf.Max(FwTerrainLookaheadMinReach, EffectiveTravelSpeed * FwTerrainLookaheadSeconds);
+            float floor = currentFloor;
+            for (int i = 1; i <= FwTerrainLookaheadSamples; i++)
+            {
+                Vector3 probe = flightPosition + flatForward * (reach * i / FwTerrainLookaheadSamples);
+                float probeGround = GroundHeightAt(probe, home.y);
+                floor = Mathf.Max(floor, Mathf.Max(home.y, probeGround) + MinimumFlightHeight);
+            }
+            return floor;
+        }
+
         private void FlyFw190()
         {
             // dt is floored so later divisions by dt, such as physicsYawAfter, never divide by
@@ -141,6 +167,12 @@
                 return;
             }
             FwSamplePressure(localMinimumAltitude);
+            // The steering floor adds terrain look-ahead to localMinimumAltitude. It is capped at
+            // ceiling-7 so floor+4 never passes ceiling-3, and it never drops below the local
+            // floor. On flat ground it equals localMinimumAltitude.
+            float steeringFloor = Mathf.Min(
+                FwTerrainLookaheadFloor(flatForward, localMinimumAltitude),
+                Mathf.Max(localMinimumAltitude, localCeiling - 7f));
 
             // Threats are checked at most every 0.15 s, and an evasion can start at most every 4.2
             // s. Non-attacking phases react only to an emergency rear threat. Attack and Exit
@@ -248,7 +280,7 @@
                         ChangeFwPhase(FwPhase.Reposition);
                     else if (fwPhase == FwPhase.Attack && fwDivePassArmed
                         && (age > 0.6f && targetDistance < 33f
-                            || age > 0.6f && Forward.y < -0.10f && Center.y < localMinimumAltitude + 33f
+                            || age > 0.6f && Forward.y < -0.10f && Center.y < steeringFloor + 33f
                             || age > 8f && Center.y < target.Center.y + 34f && !HasFighterShot()))
                         ChangeFwPhase(FwPhase.PullUp);
 
@@ -346,11 +378,11 @@
                 else if (fwPhase == FwPhase.Climb)
                 {
                     // The climb weaves up to 13 m to either side. Its altitude goal is kept
-                    // between floor+4 and ceiling-3.
+                    // between steering floor+4 and ceiling-3.
                     Vector3 climbSide = Vector3.Cross(Vector3.up, fwBreakHeading) * fwSideSign;
                     float climbWeave = Mathf.Sin(age * 2.1f) * 13f;
                     fwWaypoint = Center + fwBreakHeading * 60f + climbSide * climbWeave;
-                    fwWaypoint.y = Mathf.Clamp(fwClimbGoal, localMinimumAltitude + 4f, localCeiling - 3f);
+                    fwWaypoint.y = Mathf.Clamp(fwClimbGoal, steeringFloor + 4f, localCeiling - 3f);
                 }
                 else if (fwPhase == FwPhase.Cover)
                 {
@@ -418,9 +450,9 @@
                 }
             }
 
-            // The desired height is kept between floor+4 and ceiling-3, whatever the waypoint
-            // asks.
-            float desiredY = Mathf.Clamp(fwWaypoint.y, localMinimumAltitude + 4f, localCeiling - 3f);
+            // The desired height is kept between steering floor+4 and ceiling-3, whatever the
+            // waypoint asks, so rising ground ahead lifts it before the aircraft gets there.
+            float desiredY = Mathf.Clamp(fwWaypoint.y, steeringFloor + 4f, localCeiling - 3f);
             Vector3 rawDesired = fwWaypoint - Center + AvoidAntiAir();
 
             // Steer toward the clear detour suggested by predictive avoidance.
@@ -447,7 +479,7 @@
                     rawDesired = fixedAim - (Center + Forward * 4.7f) + AvoidAntiAir();
                     if (cooldownFixedIntent.sqrMagnitude > 0.0001f)
                         rawDesired += Vector3.ClampMagnitude(cooldownFixedIntent, 1f) * 24f;
-                    desiredY = Mathf.Clamp(fixedAim.y, localMinimumAltitude + 4f, localCeiling - 3f);
+                    desiredY = Mathf.Clamp(fixedAim.y, steeringFloor + 4f, localCeiling - 3f);
                 }
             }
 
@@ -487,9 +519,9 @@
                 else
                 {
                     // Otherwise the pitch is 2.7 per metre of height error, limited to ±45. Below
-                    // floor+5 it is forced to climb by at least 20.
+                    // steering floor+5 it is forced to climb by at least 20.
                     desiredPitchProfile = Mathf.Clamp((desiredY - Center.y) * 2.7f, -45f, 45f);
-                    if (Center.y < localMinimumAltitude + 5f)
+                    if (Center.y < steeringFloor + 5f)
                         desiredPitchProfile = Mathf.Max(desiredPitchProfile, 20f);
                 }
             }
@@ -503,7 +535,8 @@
             else
             {
                 desiredPitchProfile = Mathf.Clamp((desiredY - Center.y) * 2.7f, -45f, 45f);
-                if (Center.y < localMinimumAltitude + 5f)
+                // Below steering floor+5, including rising ground just ahead, climb by at least 20.
+                if (Center.y < steeringFloor + 5f)
                     desiredPitchProfile = Mathf.Max(desiredPitchProfile, 20f);
             }
 
